When a multi summon returns more results than the twelve cards in the grid, the result page shows no cards at all. The player cannot see what they drew, and the reveal cannot run to its end, which is what brings up confirm and redraw.

Longer lists should be shown one full grid at a time, in order. Once a grid is fully revealed it should stay up, with its reward tips working, until the player taps the page for the next results. Confirm and redraw should still appear only after the very last result. Draws of twelve or fewer must behave as they do now.

SetMultiResult fills the cards only when `_resultDataList.Count <= m_IconBufferList.Count`. The pool holds up to twelve icons, so a list of thirteen or more skips the whole block. No icon is activated and none receives data. There is no else branch, so nothing tells the player or the caller that the list was too long.

The reveal state does not take that into account. `_totalIndex` is still set to the full length of the list, and the first tap in OnPageClicked still calls revealPetIcons. That method finds `_currentIndex < _totalIndex` true and reads `DataReward` from `m_IconBufferList[_currentIndex]`, an icon that this call to SetMultiResult never filled. The chain therefore runs on data that does not belong to the draw, or on no data at all.

Take 15 results as an example. Under the present lines, `15 <= 12` is false, so the grid stays empty. On a new page, the tap reads the reward of icon 0, which is probably still null, so the tap probably throws. If the page was used before, the icon may still carry a reward from the previous draw, and the chain would then uncover old data on hidden cards.

Even in that second case the chain cannot finish. removeCover only acts while `_currentIndex < m_IconBufferList.Count`, so the index cannot pass 12. revealPetIcons would then index the pool at position 12, which is out of range. The header comment says that confirm and redraw appear only after every card is revealed, and with 15 results that point is never reached.

The cause is that one index serves two purposes. `_currentIndex` is compared with `_totalIndex` as a position in the result list, and it is also used directly as a position in the icon pool. The two positions agree only while the list fits in the grid. I need to separate them, and an offset is enough: `_gridStartIndex` holds the list position of the first card on show, and the card position is `_currentIndex - _gridStartIndex`.

A bigger pool would be the obvious alternative, but the page is laid out as a fixed grid, and a larger constant only moves the limit. Cutting the list to twelve would be worse, because it would hide rewards that the player already owns. Showing the list in grids reuses the same icons and the same reveal chain, and it sets no new upper limit on the number of results.

The next question is when to replace a full grid. Doing it automatically after the usual delay would take the twelfth card away almost as soon as it is uncovered, and the player would have no time to look at the other eleven. I prefer to hold the chain until a tap. A tap already starts the reveal, and later taps do nothing today, so the gesture is free. `_isWaitingForNextGrid` records that the chain is on hold.

I put the hold at the top of the branch in revealPetIcons that handles remaining results. The new getCurrentIcon returns null once every card in the grid is uncovered. When that happens while results remain, the method sets the flag, turns the tips on and returns. It schedules no Invoke, so nothing moves until OnPageClicked sees the flag and calls showNextGrid. The early return skips the final checkConfirmBtn call, which is harmless because removeCover is followed by its own check after each card.

showNextGrid clears the flag first, so a quick second tap cannot skip a grid. It then moves `_gridStartIndex` up to `_currentIndex`, hides all icons, fills the next ones and schedules revealPetIcons with the same delay that removeCover uses. That delay lets the new covered cards be seen before the first one opens. Because `_isAutoPlaying` stays true, the tap resumes the existing chain and does not start a second one.

Pet and GodPet rewards need care, because both branches look up their base info through `m_IconBufferList[_currentIndex]`. With an offset, that expression would fail for result 13. Both lookups have to use the icon already fetched at the top of the branch. The skip callback, onDetailClicked, leads back to removeCover, so a pet on the twelfth card still returns to the grid, is uncovered, and only then does the hold begin.

Tips are switched back on today only when the whole reveal is complete. On a held grid the player should be able to inspect the cards before they are replaced, so I move that loop into enableIconTips and call it from both places. According to the comment beside the loop, SetResultData disables tips on each card, so the refilled cards start again with tips off. A tap on a card with tips enabled may open the tip and not reach the page, so it still has to be checked in the scene that enough free area remains to tap.

With the new lines, 15 results fill twelve cards, the first tap reveals results 0 to 11, and the chain stops with `_currentIndex` at 12. The next tap sets `_gridStartIndex` to 12 and fills three cards, and the chain goes on until `_currentIndex` is 15. With exactly 12 results, `12 < 12` is false after the last card, so no hold occurs. A null list gives `_totalIndex` 0, so the fill loop does not run, which matches the present null check.

The icons are now refilled in the middle of a reveal, so SetResultData must put the cover back on a card that was already opened. MainSceneController obtains this page through a ref field, so the page is probably reused between draws, and SetResultData probably restores the cover already. That should be confirmed on the icon class. The page also reads the result list again after SetMultiResult returns. SummonResultPageController passes its own list field, so that list must not be changed while the reveal is running.

A test should pin down the case of 15 ordinary rewards: twelve active cards at first, a stop after the twelfth with redraw still hidden, three active cards after the next tap, and redraw visible only at the end. A second case with exactly 12 results should finish after a single tap, and a third should place a pet in result 13 to prove that the lookup uses the right card. It is also worth calling SetMultiResult again while a grid is held, since the offset and the flag must both be reset. The existing shop test taps once with two results and waits for redraw, and that path never reaches the hold.

@@ -1,6 +1,8 @@
 /*
  * Shows the results of a multi summon as a grid of covered cards and reveals them one at a time.
- * SetMultiResult fills up to twelve pooled icons and resets the reveal state. A page tap starts
+ * SetMultiResult resets the reveal state and fills up to twelve pooled icons. A longer list is
+ * shown one grid at a time: once a full grid is revealed, the chain waits for a page tap, which
+ * replaces the cards with the results that follow. The first page tap starts
  * revealPetIcons, which either opens a pet or god detail page and waits for its skip callback, or
  * uncovers the card through removeCover. removeCover advances the index and schedules the next
  * reveal with Invoke. Confirm and redraw appear only after every card is revealed. Redraw checks
@@ -43,10 +45,20 @@
     private bool    _inited = false;
 
     /// <summary>
-    /// Index of the next card to reveal; it climbs from 0 to _totalIndex as cards are uncovered.
+    /// Index into _resultDataList of the next result to reveal; it climbs from 0 to _totalIndex as
+    /// cards are uncovered and keeps counting from one grid to the next.
     /// </summary>
     private int _currentIndex;
     private int _totalIndex;
+    /// <summary>
+    /// Index into _resultDataList of the result on the first card of the grid; it stays 0 unless
+    /// there are more results than pooled icons.
+    /// </summary>
+    private int _gridStartIndex;
+    /// <summary>
+    /// Set while a fully revealed grid waits for the page tap that brings up the next results.
+    /// </summary>
+    private bool    _isWaitingForNextGrid;
     private List<SummonPetData> _resultDataList;
     private WaitForSeconds _autoRevealDelay;
     /// <summary>
@@ -105,22 +117,38 @@
         
         if (visible)
         {
-            foreach (SummonMultiResultIcon icon in m_IconBufferList)
-            {
-                // SetResultData disabled tips on each card, and they are switched back on once the
-                // reveal is complete.
-                icon.m_RewardIcon.disablePopupTips = false;
-            }
-        }
+            enableIconTips();
+        }
+    }
+
+    private void enableIconTips()
+    {
+        foreach (SummonMultiResultIcon icon in m_IconBufferList)
+        {
+            // SetResultData disabled tips on each card, and they are switched back on once every
+            // card in the grid is revealed.
+            icon.m_RewardIcon.disablePopupTips = false;
+        }
+    }
+
+    /// <summary>
+    /// The card that shows the result at _currentIndex, or null once every card in the grid is
+    /// uncovered.
+    /// </summary>
+    private SummonMultiResultIcon getCurrentIcon()
+    {
+        return getIcon(_currentIndex - _gridStartIndex);
     }
 
     private void removeCover()
     {
-        // Bounded by the pool size, not by _totalIndex; revealPetIcons is what ends the chain at
-        // _totalIndex.
-        if (_currentIndex < m_IconBufferList.Count)
-        { 
-            m_IconBufferList[_currentIndex].RemoveCover();
+        // Bounded by the grid on show, not by _totalIndex; revealPetIcons is what ends the chain
+        // at _totalIndex or holds it until the next grid is shown.
+        SummonMultiResultIcon currentIcon = getCurrentIcon();
+
+        if (currentIcon)
+        {
+            currentIcon.RemoveCover();
             ++_currentIndex;
 
             // Schedules the next step by method name after a delay, which keeps the chain going
@@ -138,7 +166,18 @@
     {
         if (_currentIndex < _totalIndex)
         {
-            RewardType rt = m_IconBufferList[_currentIndex].DataReward.RewardType;
+            SummonMultiResultIcon currentIcon = getCurrentIcon();
+
+            if (!currentIcon)
+            {
+                // The whole grid is uncovered but results remain. The chain stops here, so the
+                // player can look at these cards until OnPageClicked asks for the next ones.
+                _isWaitingForNextGrid = true;
+                enableIconTips();
+                return;
+            }
+
+            RewardType rt = currentIcon.DataReward.RewardType;
 
             // Pet and GodPet rewards push a full-screen detail page and pause the chain until its
             // skip callback calls onDetailClicked; every other type is uncovered at once.
@@ -149,7 +188,7 @@
                 petDetailPage.changeMode(PetDetailPage_v2.DisplayMode.Summoning);
                 petDetailPage.onSkipToNext = onDetailClicked;
 
-                GameEngine_Pet.CharacterBaseInfo_v2 petData = ServerSettingManager.Instance.dict_AllPetBaseInfo[m_IconBufferList[_currentIndex].DataReward.AssetId];
+                GameEngine_Pet.CharacterBaseInfo_v2 petData = ServerSettingManager.Instance.dict_AllPetBaseInfo[currentIcon.DataReward.AssetId];
                 petDetailPage.ImportSummonPetData(petData);
                 
                 MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(petDetailPage);
@@ -160,7 +199,7 @@
                 godDetailPage.StartupUIMode = NavBar.NavBarMode._6FullScreen;
                 godDetailPage.onSkipToNext = onDetailClicked;
                 
-                GameEngine_Pet.GodBaseInfo godData = ServerSettingManager.Instance.dict_AllGodBaseInfo[m_IconBufferList[_currentIndex].DataReward.AssetId];
+                GameEngine_Pet.GodBaseInfo godData = ServerSettingManager.Instance.dict_AllGodBaseInfo[currentIcon.DataReward.AssetId];
                 godDetailPage.ImportSummonGodData(godData.SerialGodData);
                 
                 MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(godDetailPage);
@@ -205,6 +244,8 @@
         _resultDataList = ResultList;
 
         _currentIndex = 0;
+        _gridStartIndex = 0;
+        _isWaitingForNextGrid = false;
         _machineID = MachineID;
         _totalIndex = _resultDataList != null ? _resultDataList.Count : 0;
 
@@ -216,21 +257,42 @@
 
         startupUIMode = NavBar.NavBarMode._6FullScreen;
         
-        // Icons are filled only when the list fits in the pool; with more than 12 results, every
-        // icon stays hidden by ClearAllGrids.
-        if ( _resultDataList != null && _resultDataList.Count <= m_IconBufferList.Count)
-        {
-            for (int i = 0; i < ResultList.Count; ++i)
+        fillGrid();
+    }
+
+    /// <summary>
+    /// Puts the results from _gridStartIndex onwards on covered cards, as many as the pool holds.
+    /// Icons without a result are left as they are, so the caller hides them first.
+    /// </summary>
+    private void fillGrid()
+    {
+        // With 15 results, the first grid takes results 0 to 11 and the second takes 12 to 14.
+        for (int i = 0; i < m_IconBufferList.Count && _gridStartIndex + i < _totalIndex; ++i)
+        {
+            SummonMultiResultIcon iconBuffer = getIcon(i);
+
+            if (iconBuffer)
             {
-                SummonMultiResultIcon iconBuffer = getIcon(i);
-
-                if (iconBuffer)
-                {
-                    iconBuffer.gameObject.SetActive(true);
-                    iconBuffer.SetResultData(ResultList[i].DataReward);
-                }
+                iconBuffer.gameObject.SetActive(true);
+                iconBuffer.SetResultData(_resultDataList[_gridStartIndex + i].DataReward);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces a fully revealed grid with the results that follow and resumes the reveal chain.
+    /// </summary>
+    private void showNextGrid()
+    {
+        // Cleared first, so a second quick tap cannot skip a grid.
+        _isWaitingForNextGrid = false;
+        _gridStartIndex = _currentIndex;
+
+        ClearAllGrids();
+        fillGrid();
+
+        // The delay lets the new covered cards be seen before the first one is revealed.
+        Invoke("revealPetIcons", EAnimation.SUMMON_RESULT_AUTO_REVEAL_ICON_DELAY);
     }
     
     public void ClearAllGrids()
@@ -247,6 +309,10 @@
         {
             _isAutoPlaying = true;
             revealPetIcons();
+        }
+        else if (_isWaitingForNextGrid)
+        {
+            showNextGrid();
         }
     }
 
